Browsing the list of slip imports does more work than it needs to. Every focus move in the upper grid rebinds the lower grid and refits its columns, even for imports the user only passes over, and every reload of the upper grid can fill the lower one twice. With large files this makes scrolling and each action sluggish.

A reload should fill the lower grid once. A single move should still show its lines at once, but during a quick run of moves the lower grid may wait briefly and then show only the import where the focus stops.

The hot path here is the link between the two grids. The upper view raises FocusedRowChanged, the handler calls MostrarLinhas, and that method assigns a new DataSource to grdLinhas and then calls BestFitColumns on viewLinhas. Both steps probably cost in proportion to the number of lines in the import, since fitting columns means measuring cell texts. An import is a whole file of slips, so one call can be noticeable, and nothing limits how often it happens.

There are two sources of waste. The first is PreencherGrid. It assigns the upper DataSource, fits the columns and then calls MostrarLinhas itself. Rebinding the upper grid normally moves its focus, so the subscribed handler probably runs in the middle of that as well. In that case the lower grid is bound and measured for the event and again by the explicit call, and only the second result matters. PreencherGrid also runs from the constructor, so opening the screen goes through it too.

The second source is keyboard browsing. Holding the arrow key over the list raises one event per import, and each one pays for a full bind and fit of lines that are replaced a moment later. If a single fill takes longer than the key repeat, the moves queue up and the grid trails behind the key. That is the case a user feels most.

For the reload, I ignore focus events while the upper grid is being rebound and leave the explicit call as the only one. I keep the explicit call rather than the event because the event cannot be counted on: a reload that leaves the focused row handle where it was may raise nothing, and then old lines would stay below. The service is called before the flag is set, so if loading fails the flag is never raised and the grids are left alone. The flag is cleared in a finally, because a binding error that left it set would leave the lower grid deaf to every later move.

For browsing, I want one lone move to behave as it does now. A plain delay on every move would be simpler, but each single click would then lag for no gain. So the first move shows its lines immediately and opens a window of 150 milliseconds. A move inside that window only restarts it, and when it runs out the lower grid takes whatever is focused then. Moves spaced further apart than the window each show at once, exactly as before.

Take a run of 40 moves, each within 150 milliseconds of the previous one. Under the present handler that is 40 binds and 40 fits of the lower grid. With the window, the first move binds, the next 39 only restart the timer, and the tick binds the fortieth import: two binds and two fits. For a reload during which the upper grid raises one focus event, the present code fills the lower grid twice and the new code fills it once.

The form also remembers which import the lower grid is showing, and a focus change that lands on that same object does nothing. This is needed for the tick, which otherwise would repeat the first fill after every lone move. It helps in a second case: if the user goes from one import to a second, on to a third and back to the second inside the window, today that makes three fills, while now the second is filled once and the tick finds it already there. The comparison is by reference, which is enough because the focused row comes from the bound objects themselves.

A reload must not use that shortcut. Validation probably changes the line objects, and the service might hand back the same instances, so PreencherGrid always goes through MostrarLinhas without comparing. It also stops a pending window first, since the lines it binds are already those of the current focus. The remembered import is only set after the DataSource assignment, so a failed bind is not taken for a completed one.

I consider and reject fitting the lower columns only once per reload. It would save more, but the widths would then suit whichever import came first and cut off longer names in the others. Limiting how many rows are measured has the same flaw for a long text far down the file. Skipping whole fills that nobody gets to look at leaves the widths of every displayed import as they are.

The timer is the Windows Forms one, so its tick arrives on the UI thread and can touch the grids without marshalling. I write its full name because a timer type also exists in System.Threading, and that namespace may be imported globally. The form is registered as transient and opened from a menu, so each opening can create its own timer; I tie its disposal to the form's Disposed event. That also covers an instance that is created and disposed without ever being shown.

There is now a short moment in which the lower grid can lag behind the focus. Validar is not affected, because it passes ObterSelecionada().Linhas, which reads the focused import and not what the lower grid holds. Its comment, though, says these are the same lines shown below, and that is no longer strictly true inside the window. The comment at the top of the file promises that the lines always belong to the focused import, so both texts have to be corrected along with the code.

Losing the focus altogether still works. When no import is focused, ImportacaoSelecionada is null, which differs from the remembered import, and MostrarLinhas binds the empty list. If nothing is focused and nothing was shown, the lower grid is already empty, because the constructor's PreencherGrid has bound it. Should the upper grid only settle its focus once the form is displayed, that event finds no window open and fills the lines at once; opening the screen is worth checking by eye for this reason.

A test should use a fake service returning a few imports with distinct lines and count the DataSource changes of the lower grid. It should pin one fill per reload, an immediate fill for a lone move, and for a quick run only the first and last import being shown, with the last one's lines in place after the window. It should also reload while a window is open and confirm that the lines belong to the focused import and no further fill follows. A service that throws during a reload should leave later focus moves working.

@@ -3,8 +3,9 @@
  * the lines of the focused one. Importar, Validar, Processar and Remover each run through
  * Executar, which calls the service, reloads both grids and shows a success message, or shows the
  * error and reloads nothing. The file button fills the path box that Importar reads. Each reload
- * of the upper grid also refreshes the lower one, so the lines always belong to the import in
- * focus.
+ * of the upper grid also refreshes the lower one, once, with the lines of the import in focus.
+ * When the focus runs quickly over several imports, the lower grid skips the ones passed over and
+ * catches up with the one where the focus stops.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ImportacoesBoletos;
 using MeldeVel.UI.Pagamentos.Extensoes;
@@ -21,7 +22,28 @@
 /// </summary>
 public partial class FormImportacaoBoletosOutroSoftware : Nampula.UI.Form
 {
+    /// <summary>
+    /// Time, in milliseconds, the focus must rest on an import before its lines are shown, when it
+    /// got there in a quick run of moves.
+    /// </summary>
+    private const int EsperaLinhasMs = 150;
+
     private readonly IServicoImportacaoBoletos _servicoImportacaoBoletos;
+
+    /// <summary>
+    /// Runs for a moment after each move of the focus; a move made while it runs is held back.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer _esperaLinhas = new() { Interval = EsperaLinhasMs };
+
+    /// <summary>
+    /// Import whose lines are in the lower grid, null when that grid was emptied.
+    /// </summary>
+    private BoletosImportacao _importacaoExibida;
+
+    /// <summary>
+    /// True while the upper grid is being bound again.
+    /// </summary>
+    private bool _recarregando;
 
     public FormImportacaoBoletosOutroSoftware(IServicoImportacaoBoletos servicoImportacaoBoletos)
     {
@@ -46,8 +68,13 @@
             .IncluirCampo(c => c.ValorParcela, "Valor").ComoDecimal()
             .IncluirCampo(c => c.SituacaoImportacaoEnum, "Situação")
             .IncluirCampo(c => c.LogValidacao, "Validação");
-        // Each change of the focused import reloads the lower grid.
-        viewImportacoes.FocusedRowChanged += (sender, e) => MostrarLinhas();
+        // The lower grid follows the focused import, without stopping at each one of a quick run.
+        viewImportacoes.FocusedRowChanged += (sender, e) => AcompanharFoco();
+        _esperaLinhas.Tick += (sender, e) =>
+        {
+            _esperaLinhas.Stop();
+            AtualizarLinhas();
+        };
         txtArquivo.ButtonClick += (sender, e) =>
         {
             // CSV is the first filter, so it is selected when the dialog opens.
@@ -55,6 +82,8 @@
             // Cancelling the dialog keeps the path already typed.
             if (arquivo.ShowDialog(this) == DialogResult.OK) txtArquivo.Text = arquivo.FileName;
         };
+        // The timer is not in the designer's container, so it is released along with the form.
+        Disposed += (sender, e) => _esperaLinhas.Dispose();
         PreencherGrid();
     }
 
@@ -65,19 +94,50 @@
 
     private void PreencherGrid()
     {
-        grdImportacoes.DataSource = _servicoImportacaoBoletos.ObterTodosBoletosImportados(true);
-        viewImportacoes.BestFitColumns();
+        var importacoes = _servicoImportacaoBoletos.ObterTodosBoletosImportados(true);
+        // Binding moves the focus; those moves are ignored so the lines are filled only once,
+        // below.
+        _recarregando = true;
+        try
+        {
+            grdImportacoes.DataSource = importacoes;
+            viewImportacoes.BestFitColumns();
+        }
+        finally { _recarregando = false; }
         // Called after the reload so the lower grid matches whatever row is focused after the new
-        // data is bound.
+        // data is bound. It always binds, as the lines may have changed within the same import.
+        _esperaLinhas.Stop();
         MostrarLinhas();
     }
 
     private void MostrarLinhas()
     {
+        var importacao = ImportacaoSelecionada;
         // With nothing focused, an empty list clears the lower grid instead of keeping the old
         // lines.
-        grdLinhas.DataSource = ImportacaoSelecionada?.Linhas ?? new List<BoletosImportacaoLinha>();
+        grdLinhas.DataSource = importacao?.Linhas ?? new List<BoletosImportacaoLinha>();
+        _importacaoExibida = importacao;
         viewLinhas.BestFitColumns();
+    }
+
+    /// <summary>
+    /// Shows the lines of the focused import unless they are already in the lower grid.
+    /// </summary>
+    private void AtualizarLinhas()
+    {
+        if (!ReferenceEquals(ImportacaoSelecionada, _importacaoExibida)) MostrarLinhas();
+    }
+
+    /// <summary>
+    /// A lone move shows its lines at once; the moves that follow it closely only restart the
+    /// wait, and the timer shows the import where the focus stopped.
+    /// </summary>
+    private void AcompanharFoco()
+    {
+        if (_recarregando) return;
+        if (_esperaLinhas.Enabled) _esperaLinhas.Stop();
+        else AtualizarLinhas();
+        _esperaLinhas.Start();
     }
 
     private BoletosImportacao ObterSelecionada() => ImportacaoSelecionada ?? throw new Exception("Nenhuma importação selecionada!");
@@ -110,8 +170,8 @@
         Executar(() => _servicoImportacaoBoletos.ImportaBoletosApartirDoArquivo(txtArquivo.Text));
 
     /// <summary>
-    /// Validates the lines held by the focused import object, the same ones shown in the lower
-    /// grid.
+    /// Validates the lines held by the focused import object, even if the lower grid has not caught
+    /// up with the focus yet.
     /// </summary>
     private void btValidar_Click(object sender, EventArgs e) =>
         Executar(() => _servicoImportacaoBoletos.ValidarBoletosImportados(ObterSelecionada().Linhas));
